The recents adapter can only swap in a whole new list. When a user opens a lesson, the screen has no cheap way to bring that lesson to the top. It has to rebuild everything, which loses the list animation and rebinds every row. There is also no cap on how many recent lessons are shown.

The adapter should be able to move or insert a single lesson at the top without creating a duplicate. It should also optionally keep at most a given number of lessons, and that cap should apply both to single additions and to full replacements.

Existing callers that create the adapter without arguments should see unchanged, unlimited behaviour.

Right now the adapter's only way to change its contents is `AddItems`. It counts the current items, clears `Recents`, and reports removal of that old range. It then copies every model from the incoming sequence and reports insertion of the new range. That suits an initial load. It is heavy for the most common recents event, which is "the user just opened this lesson": the screen must build a new sequence and hand over all of it. Every row is then removed and inserted again, even when only one lesson changed place.

The list also has no notion of size. `AddItems` copies the entire sequence, so the adapter shows however many lessons the caller supplies. For a recents strip that is usually not what is wanted, and every caller would have to trim on its own.

I want two things that belong to this adapter. The first is an optional maximum number of items, fixed at construction. The second is a method that puts one lesson at the top. If the list already holds that lesson, it moves the existing entry rather than adding a second copy. Otherwise it inserts the lesson and drops whatever falls past the cap.

The adapter is built today with the parameterless constructor, both in the fragment and probably wherever the activity gets its adapter. So the parameterless constructor stays and chains to a new constructor taking `maxItems` with the value zero. Zero or less means no limit, so every current user keeps exactly today's behaviour. I keep the limit as a get-only property. Changing it after items exist would need its own trimming and notifications, and nothing asks for that.

`AddItems` has to honour the limit too. Otherwise a full replacement could exceed a cap that a single push would respect. The simplest honest form is to stop copying once the list is full, through a small private `IsFull` check that is false when there is no limit. Removal is still reported with the old count, and insertion with the final `Recents.Count`, so the notifications stay consistent. Take 5 old items, `MaxItems` of 3 and a sequence of 5. Today the adapter reports removal of 0..4 and insertion of 0..4. With the new lines it reports removal of 0..4 and insertion of 0..2, keeping the first three of the sequence. With no limit and 3 new items, both versions report removal of 0..4 and insertion of 0..2. The existing example comment stays true, and I extend it to mention the cut.

For the single-lesson method I use `Recents.IndexOf` to find an existing entry. That relies on whatever equality `LessonViewModel` has, probably reference equality. I could compare something on `Model` instead, but I don't know which field identifies a lesson, and guessing would be worse than using the list's own notion of equality. There are three cases.

If the lesson is already first, I store the passed instance at index 0 and report a change there, so the row rebinds with any fresh data. If it sits further down, I remove it and insert the passed instance at 0. I then report a move from the old index to 0, followed by a change at 0, so the row slides up and rebinds. If it is absent, I insert at 0, report the insertion, and then trim. Trimming removes everything from index `MaxItems` onward and reports that range. It only runs after a real insertion, because moves never change the count.

An example: the list is A, B, C with a cap of 3. Pushing B gives B, A, C with one move reported from 1 to 0 plus a change at 0. Pushing a new D gives D, A, B, C after the insert, then the trim removes index 3, leaving D, A, B, with insertion at 0 and removal at 3 reported. Under today's lines the only route to either result is a full `AddItems` call: remove 0..2 and insert 0..2, with every row rebound.

Null needs a decision. `AddItems` ignores a null sequence, and `GetItemViewType` tolerates null models inside the list. For a single push, though, a null lesson has no meaning at the top of a recents list, so I ignore it the same way `AddItems` ignores null input. Null models that arrive through `AddItems` are still kept, as today.

Beyond the new constructor and method, I also update the header comment, which currently describes `AddItems` as the only mutator, and the summary on `AddItems` so that it mentions the cap. The comment on `ItemCount` about outside changes to `Recents` stays correct. The new method goes through the adapter and announces its changes, so it is the supported alternative to touching the list directly.

Tests should pin down several behaviours. The parameterless adapter still accepts a sequence of any length unchanged. A capped adapter keeps only the first `MaxItems` of a longer sequence. Pushing an existing lesson moves it to index 0 without changing the count and reports a move followed by a change. Pushing the current first item only reports a change. Pushing a new lesson into a full list drops the last entry and reports exactly one insertion and one removal at index `MaxItems`. A null push leaves the list and its notifications untouched.

@@ -1,5 +1,7 @@
 /*
- * Adapter for recent lessons. AddItems swaps in a new list, GetItemViewType picks the dialogue or
+ * Adapter for recent lessons. AddItems swaps in a new list and PushRecent moves or inserts a single
+ * lesson at the top; both keep at most MaxItems lessons when a limit is set. GetItemViewType picks
+ * the dialogue or
  * video layout from each lesson's type, and OnCreateViewHolder inflates that layout and hands its
  * id to RecentViewHolder. OnBindViewHolder gives the lesson to the holder to bind, and taps come
  * back through ItemClick as positions.
@@ -32,14 +34,26 @@
 
         public List<LessonViewModel> Recents { get; }
 
-        public RecentsAdapter()
+        /// <summary>
+        /// Most lessons the adapter keeps; zero or less means no limit.
+        /// </summary>
+        public int MaxItems { get; }
+
+        bool IsFull => MaxItems > 0 && Recents.Count >= MaxItems;
+
+        public RecentsAdapter() : this(0)
+        {
+        }
+
+        public RecentsAdapter(int maxItems)
         {
             Recents = new List<LessonViewModel>();
+            MaxItems = maxItems;
         }
 
         /// <summary>
         /// Replaces the whole list, reporting removal and insertion separately; null input leaves
-        /// the current items.
+        /// the current items. With a positive MaxItems only the first MaxItems lessons are kept.
         /// </summary>
         public void AddItems(IEnumerable<LessonViewModel> recents)
         {
@@ -52,14 +66,63 @@
             Recents.Clear();
             // Removal is reported with the old count before the refill. For example, 5 old items
             // and 3 new ones report removal of 0..4 and then insertion of 0..2. An empty sequence
-            // empties the list.
+            // empties the list, and a longer sequence is cut at MaxItems when a limit is set.
             NotifyItemRangeRemoved(0, c);
             foreach (var model in recents)
             {
+                if (IsFull)
+                    break;
+
                 Recents.Add(model);
             }
 
             NotifyItemRangeInserted(0, Recents.Count);
+        }
+
+        /// <summary>
+        /// Puts one lesson at the top of the list. If the list already holds it, the old entry
+        /// moves to the top instead of appearing twice; with a positive MaxItems the entries past
+        /// the limit are dropped. Null is ignored.
+        /// </summary>
+        public void PushRecent(LessonViewModel lesson)
+        {
+            if (lesson == null)
+            {
+                return;
+            }
+
+            var index = Recents.IndexOf(lesson);
+            if (index == 0)
+            {
+                Recents[0] = lesson;
+                NotifyItemChanged(0);
+                return;
+            }
+
+            if (index > 0)
+            {
+                Recents.RemoveAt(index);
+                Recents.Insert(0, lesson);
+                NotifyItemMoved(index, 0);
+                NotifyItemChanged(0);
+                return;
+            }
+
+            Recents.Insert(0, lesson);
+            NotifyItemInserted(0);
+            TrimToMaxItems();
+        }
+
+        void TrimToMaxItems()
+        {
+            if (MaxItems <= 0 || Recents.Count <= MaxItems)
+            {
+                return;
+            }
+
+            var extra = Recents.Count - MaxItems;
+            Recents.RemoveRange(MaxItems, extra);
+            NotifyItemRangeRemoved(MaxItems, extra);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
